Once someone starts editing the connector settings, there is no way to back out. Pending edits stop the view model from picking up container changes, and nothing restores the settings that were in place before. A user who mistypes a secret key has to remember and retype the old one, or recreate the container.

Please offer a way to abandon pending edits. The settings should return to the last saved values, brought up to date with whatever the container holds now. The pending state and validation result should follow, and bound views should refresh. With nothing pending, it should do nothing.

The `Information` setter marks the view model dirty whenever the assigned object differs from `referenceInformation`, and `ContainersChanged` does nothing while `IsDirty` is set. That guard is right, because a container event must not wipe out what somebody is typing. But it means an abandoned edit blocks refreshes for as long as it stays abandoned. Nothing in the class offers the opposite move, which is to put the reference back and carry on.

The ingredients are already here. `referenceInformation` is the object that was last created or read back, and an edit arrives as a different object assigned to `Information`, so the saved one is still intact behind it. Discarding is therefore mostly a matter of making the reference current again. I add a public `DiscardNetinsightChanges` that does this, returning at once when `IsDirty` is false.

One gap has to close first. The constructor fills the serial number and device name into `information`, but it does not point the reference at that object. With no container to read back, the reference would still be a separate object without those two values, and a discard would blank them. So the constructor now sets `referenceInformation = information` right after the device name. If the settings type compares by value, a completely blank object assigned as the first edit now counts as dirty where it did not before. That seems correct to me, since it differs from what the panel started with.

Restoring the reference alone is not enough. Container events that came in during the edit were skipped, so the reference may be out of date. After switching the field back, I call `FillContainerInformation`, the same routine `ContainersChanged` uses. It writes the container's values into the now current object, and a setting the container does not supply keeps its saved value. I considered building a fresh settings object from the container instead, but that would lose the saved values whenever no container details are available, for example just after a create that has not shown up in the list yet.

The read-back does not clear the dirty flag by itself. It ends with `Information = information`, and the setter starts with `if (information != value)`, so assigning the current object to itself skips the whole body. The comment there claims that `IsDirty` becomes false, which does not hold. Until now this did little harm, because the refresh only runs when nothing is pending. The discard depends on the flag being cleared, so it clears it explicitly, and I correct the comment so the next reader does not trust it.

For the same reason I raise the notification for `Information` myself. I set the `information` field directly rather than going through the property, so bindings hear about it once, after the container values are in place, instead of first seeing an older saved value. Validation is rerun before `IsDirty` drops, so a handler reacting to the flag finds both the settings and `InvalidProperties` already settled.

The read-back also writes `enableNetinsight` directly when it finds the container, without a notification. If somebody had switched the connector off in the panel while editing, the discard would turn it back on while the view still showed it off. I remember the value beforehand and raise a change for `EnableNetinsight` only if it moved. When no container is found, the discard leaves that switch alone.

Take saved settings with URL "url-1" and contact "Ops", and an edit that assigns a new object with "url-2" and "Ops". Today `IsDirty` becomes true, and if the container is then recreated elsewhere with contact "Night", the event is ignored and the panel stays on "url-2" and "Ops". With the discard, the field returns to the saved object, the read-back applies the container's "url-1" and "Night", and `IsDirty` is false. In a second case there is no container, the serial is "S1" and the name is "Lab". After an edit adds a secret key, a discard brings back "S1" and "Lab" with no key, and the missing key is flagged again.

There is one limit. Changing a property on the current `Information` object in place also changes the reference when both are the same object, so only values the container supplies can be recovered in that case. The setter does not notice such edits either, so this matches how pending edits are already detected. Callers that hold the view model through an interface probably need the member added there too, which still has to be checked.

Tests should pin down several things: a discard with nothing pending raises no notification, a discard after an edit restores the saved values and clears `IsDirty`, a container change skipped during the edit shows up after the discard, and the serial number and device name survive when there is no container. A later container event should also be applied again once the edits are gone.

@@ -76,9 +76,9 @@
             { 
                 if (information != value)
                 {
-                    // Dirtiness is measured against `referenceInformation`, which is set when the
-                    // container is created or read back, and validation is rerun on every
-                    // assignment.
+                    // Dirtiness is measured against `referenceInformation`, which is set at
+                    // construction and whenever the container is created or read back, and
+                    // validation is rerun on every assignment of a different value.
                     SetValue(ref information, value);
 
                     if (referenceInformation != information)
@@ -142,6 +142,10 @@
 
             information.NetinsightDeviceSerialNumber = this.informationObserver.SerialNumber;
             information.NetinsightDeviceName = SettingsObserver.FriendlyName;
+
+            // Without a container there is nothing to read back, so these initial values are what
+            // discarding edits returns to.
+            referenceInformation = information;
 
             if (EnableNetinsight)
             {
@@ -297,6 +301,39 @@
             return started;
         }
 
+        /// <summary>
+        /// Drops pending edits and returns to the last saved settings, updated with what the
+        /// container holds now, since container changes are skipped while edits are pending.
+        /// Does nothing when no edits are pending.
+        /// </summary>
+        public void DiscardNetinsightChanges()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            bool wasEnabled = enableNetinsight;
+
+            // Writes the field directly, so bindings are notified once, after the container values
+            // are in place.
+            information = referenceInformation;
+
+            FillContainerInformation();
+
+            UpdateHasInvalidSettings();
+
+            IsDirty = false;
+
+            OnPropertyChanged(nameof(Information));
+
+            // The read-back may have switched the connector on without a notification.
+            if (enableNetinsight != wasEnabled)
+            {
+                OnPropertyChanged(nameof(EnableNetinsight));
+            }
+        }
+
         public async Task<bool> DeleteNetinsightContainers()
         {
             return await DockerService.DeleteContainer(NetinsightContainerName);
@@ -397,7 +434,7 @@
         void ContainersChanged()
         {
             // Skipped while edits are pending, so container events do not overwrite unsaved user
-            // input.
+            // input. `DiscardNetinsightChanges` catches up on what was skipped.
             if (!IsDirty)
             {
                 FillContainerInformation();
@@ -419,7 +456,7 @@
                     {
 
                         // Writes the field directly, so this path raises no change notification or
-                        // re-validation for it.
+                        // re-validation for it; `DiscardNetinsightChanges` does both itself.
                         enableNetinsight = true;
 
                         string netinsightEnvSecretKeyVariable = inspect.Config?.Env?.Where(e => e.StartsWith(NetinsightSecretKeyEnvString))?.FirstOrDefault();
@@ -446,8 +483,9 @@
                             information.NetinsightNimbraEdgeURL = netinsightEnvNimbraEdgeURLVariable.Replace(NetinsightNimbraEdgeUrl, string.Empty);
                         }
 
-                        // Setting the reference before assigning `Information` makes the setter
-                        // see no difference, so `IsDirty` becomes false.
+                        // The values were written into the current object, so the setter sees no
+                        // difference and does nothing. `IsDirty` is not cleared here; a caller
+                        // that drops pending edits has to clear it.
                         referenceInformation = information;
 
                         Information = information;
